The button handling in the settings field says the same things several times over. Looking up the selected description, prompting for a description, and storing a new setting and then selecting it are each written out more than once. The Save button's enabled state is also worked out from the text and then immediately overridden. A fix to one copy can easily miss the others. Each of these steps should exist once, so that Save, Add and Properties stay consistent. What users see must stay as it is: same dialogs and texts, same defaults, same stored results, and Save still always available.

The click handler has three branches that need the description of the selected setting: Save, Add and Properties. Each one spells out the same EntityUtil.GetPropertyValue call on RelatedObject with the "Descripcion" literal and the same cast to string. That is a small thing on its own, but it is the first step of the largest block that has been copied, so it is the natural place to begin.

The larger copy is the prompt. Add and Properties both build a PropertySet, add one string property holding the current description, set the same value as DefaultValue on the first PropertySpec, open InputBox through IModalDialogService, check that the answer is not null and convert it with ToString. The only real differences are the variable name, spec against properties, and the message text. The two titles, "Atención" and "Configuración", are the same in both.

The third copy is what follows a new setting. Save, after its confirmation, and Add, after its dialog, both call SaveNewSetting, refresh BindingRelation and assign IdSetting to Value. The order matters, because the new id has to be among the rows before it is selected. Today the comment that explains this sits only in the Save branch, so someone changing Add has no warning that swapping the two statements would be wrong.

There are also two leftovers that mislead a reader. In Save, desc is checked for null and then assigned desc ?? this.Text, which at that point can only ever be this.Text. In the text-changed handling, Save is enabled according to whether Text is empty, and two statements later it is set to true regardless. The first assignment looks like a rule, but it never decides the final state.

I want one private method for each repeated step: one that reads the selected description, one that asks for a description, and one that stores a new setting and selects it. The branches then keep only what is theirs. Save decides between a new setting and the selected one, Add always creates, and Properties renames. That is the part a maintainer needs to see when reading the switch.

The prompting method takes only the message, since nothing else varies. It returns the entered text, or null when the dialog is not accepted or the property comes back null. Both present branches do nothing in either of those cases, so folding them into one null result loses no distinction that anyone acts on. Handing the PropertySet back to the branches would also work, but it would leave the null check and the ToString call duplicated, which is half of what I am trying to get rid of.

An empty string must not be treated like null. The present check in both branches is a plain comparison with null, so if the dialog hands back "", Add stores a setting with an empty description and Properties renames to one. That may not be ideal, but changing it would be a different decision with a visible effect. I therefore test for null in the branches and not with String.IsNullOrEmpty.

For storing and selecting, I considered moving the refresh and the assignment into SaveNewSetting itself. I prefer a second method that calls it, because SaveNewSetting then keeps its single job of filling in and serializing a Setting, and it still returns the object whose IdSetting is needed. The explanation of the order moves along with the two statements, so it now covers Add as well as Save.

Take Add with a selected setting described as "Mensual", where the user types "Mensual 2" and accepts. Under the present lines the dialog opens with "Mensual" as its default, SaveNewSetting receives "Mensual 2", the list is refreshed, and Value becomes the new id, say 42. Under the new lines the prompt returns "Mensual 2", the same call is made with it, and the refresh still comes before Value is set to 42. If the user cancels, neither form stores anything.

Take Save with no selected description and "Ventas" typed in the field. Today desc starts as null, desc ?? this.Text gives "Ventas", and the confirmation follows. With the plain assignment desc is "Ventas" as well, and answering yes stores a setting with that description and selects it. With empty text, desc is "" in both forms and the handler returns before asking anything. When a description is found, this block is not entered at all, and I leave the alternative alone.

For the button state, take Text as "" and Value as null. At present Save is set to false, Delete to false, Save to true and Properties to false. Without the first assignment, Save is true, Delete false and Properties false. The end state is identical; the only thing that disappears is the moment in which Save is switched off and straight back on. I do not want to make the first rule effective instead, because that would take away a button that is available today. A short comment says that the availability is deliberate, since the click ignores empty text when nothing is selected.

The timing of the reads also has to hold. In Save and Add, OnUpdateDataFromUI runs before the description is looked up, and a host handler could conceivably alter the selection there. I keep the lookup after that call in both branches. In Properties the prompt stays inside the check on Value, so no dialog opens when nothing is selected, and the rename still uses the key that was converted before the switch and refreshes the list afterwards.

The new methods are private, so nothing outside the class needs to adapt. The literals stay as they are, including the Add message that mentions "las estadísticas". It reads oddly for a general settings field, but it is text that users see, and this work is not meant to alter it. The desc variable also stays, since all three branches still put their result in it.

A test should use a substitute dialog service and pin down the points where the copies could have drifted: Add and Properties offer the selected description as the default, each passes its own message, a cancelled dialog stores nothing, and an accepted "" still goes through. It should also check that the refresh happens before Value is assigned for both Save and Add, and that Save ends up enabled after the text is cleared. Those checks should hold equally before and after this work, which is the best evidence that only the repetition has gone.

@@ -180,8 +180,8 @@
                 {
                     CreateButtons();
                 }
-                ButtonsRight["Save"].Enabled = !String.IsNullOrEmpty(Text);
                 ButtonsRight["Delete"].Enabled = Value != null;
+                // Always available: the click itself ignores empty text when no setting is selected.
                 ButtonsRight["Save"].Enabled = true;
                 ButtonsRight["Properties"].Enabled = Value != null;
             }
@@ -202,21 +202,17 @@
                 // after confirmation, and empty text does nothing.
                 case "Save":
                     this.OnUpdateDataFromUI();
-                    desc = EntityUtil.GetPropertyValue(RelatedObject, "Descripcion") as string;
+                    desc = this.GetSelectedDescription();
                     if (desc == null)
                     {
-                        desc = desc ?? this.Text;
+                        desc = this.Text;
                         if (String.IsNullOrEmpty(desc))
                         {
                             return;
                         }
                         if (AltrixUI.Shell.MessageBox.Show("¿Desea guardar una nueva configuración?", "Configuración", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            Setting setting = this.SaveNewSetting(desc);
-                            // The list is refreshed before Value is assigned, so the new id is
-                            // among its rows when it is selected.
-                            BindingRelation.Refresh();
-                            Value = setting.IdSetting;
+                            this.SaveAndSelectNewSetting(desc);
                         }
                     }
                     else
@@ -240,39 +236,21 @@
                 case "Add":
                     this.OnUpdateDataFromUI();
                     
-                    desc = EntityUtil.GetPropertyValue(RelatedObject, "Descripcion") as string;
-                    
-                    PropertySet spec = new PropertySet();
-                    spec.AddProperty("Descripcion", typeof(string), desc);
-                    ((PropertySpec)spec.Properties[0]).DefaultValue = desc;
-                    
-                    if (AltrixApp.Services.Get<IModalDialogService>().InputBox("Atención", "Configuración", "Guarda una nueva configuración de las estadísticas", spec))
-                    {
-                        if (spec["Descripcion"] != null)
-                        {
-                            Setting setting = this.SaveNewSetting(spec["Descripcion"].ToString());
-                            BindingRelation.Refresh();
-                            Value = setting.IdSetting;
-                        }
+                    desc = this.AskDescription("Guarda una nueva configuración de las estadísticas");
+                    if (desc != null)
+                    {
+                        this.SaveAndSelectNewSetting(desc);
                     }
                     break;
                 // Only renames the selected setting; its serialized data is left untouched.
                 case "Properties":
                     if (Value != null)
                     {
-                        desc = EntityUtil.GetPropertyValue(RelatedObject, "Descripcion") as string;
-
-                        PropertySet properties = new PropertySet();
-                        properties.AddProperty("Descripcion", typeof(string), desc);
-                        ((PropertySpec)properties.Properties[0]).DefaultValue = desc;
-
-                        if (AltrixApp.Services.Get<IModalDialogService>().InputBox("Atención", "Configuración", "Modificar la descripción", properties))
+                        desc = this.AskDescription("Modificar la descripción");
+                        if (desc != null)
                         {
-                            if (properties["Descripcion"] != null)
-                            {
-                                SettingService.Instance.UpdateDescription(key, properties["Descripcion"].ToString());                                
-                                BindingRelation.Refresh();
-                            }
+                            SettingService.Instance.UpdateDescription(key, desc);
+                            BindingRelation.Refresh();
                         }
                     }
                     break;
@@ -291,6 +269,44 @@
             return setting;
         }
 
+        /// <summary>
+        /// Stores Data as a new setting and leaves that setting selected.
+        /// </summary>
+        private void SaveAndSelectNewSetting(string descripcion)
+        {
+            Setting setting = this.SaveNewSetting(descripcion);
+            // The list is refreshed before Value is assigned, so the new id is among its rows when
+            // it is selected.
+            BindingRelation.Refresh();
+            Value = setting.IdSetting;
+        }
+
+        private string GetSelectedDescription()
+        {
+            return EntityUtil.GetPropertyValue(RelatedObject, "Descripcion") as string;
+        }
+
+        /// <summary>
+        /// Asks the user for a description, offering the selected one as the default. Returns null
+        /// when the dialog is not accepted or gives no description; an empty text is returned as
+        /// it is.
+        /// </summary>
+        private string AskDescription(string message)
+        {
+            string current = this.GetSelectedDescription();
+
+            PropertySet spec = new PropertySet();
+            spec.AddProperty("Descripcion", typeof(string), current);
+            ((PropertySpec)spec.Properties[0]).DefaultValue = current;
+
+            if (AltrixApp.Services.Get<IModalDialogService>().InputBox("Atención", "Configuración", message, spec)
+                && spec["Descripcion"] != null)
+            {
+                return spec["Descripcion"].ToString();
+            }
+            return null;
+        }
+
         protected virtual void OnUpdateDataFromUI()
         {
             if (UpdateDataFromUI != null)
